In the Telepen compressed table, the entries for indexes 17 to 26 are typed out one by one, even though each is just the digit (index − 17) followed by 'X'. Build that band from its rule so a typo cannot slip into one entry. Every stored value must stay exactly as it is today.

SetTelepen_Tables fills setCompressedTELEPEN in three bands. The middle band, indexes 17 to 26, is ten separate assignments of string literals from "0X" to "9X". The comment above them already gives the rule: take the digit index − 17 and append 'X'. The literals only repeat that rule, and a slip in one of them, such as a swapped digit, would be hard to spot among ten nearly identical lines.

I plan to replace the ten assignments with one for loop from 17 to 26 inclusive. Each entry becomes the character '0' + (i − 17) concatenated with "X". I build the digit from a character offset rather than calling ToString on the integer. That keeps the value to one plain character and matches how the first band already makes characters with casts to char. I am keeping the two-digit band (27 to 126) and the control-character band (0 to 16) as they are for now. Rewriting them would be a much larger change to those parts of the table, and this band is the smallest piece whose rule is already written down next to it. The existing comment stays accurate, so I keep it word for word above the loop.

For the edge cases, the bounds must be exactly 17 and 26, inclusive on both ends. That gives ten entries and leaves index 16 and index 27 to their neighbouring bands. At i = 17 the expression is '0' + 0, so "0X". At i = 20 it is '0' + 3, so "3X". At i = 26 it is '0' + 9, so "9X". Today those same slots hold the literals "0X", "3X" and "9X", so the result is identical. Adding a char and a string in C# produces a string, so each slot still holds a two-character string, and no call sites change.

A test should read back indexes 17 through 26 after construction and check that each equals the digit (index − 17) followed by 'X'. It should also check that index 16 is still the single character with code 16 and that index 27 is still "00", which catches any off-by-one error in the loop bounds.

@@ -213,16 +213,10 @@
             setCompressedTELEPEN[16] = new string(c);
             // In this band the entry is the digit (index − 17) followed by 'X'. For example, index
             // 20 gives 20 − 17 = 3, hence "3X", and index 26 gives "9X", which closes the band.
-            setCompressedTELEPEN[17] = "0X";
-            setCompressedTELEPEN[18] = "1X";
-            setCompressedTELEPEN[19] = "2X";
-            setCompressedTELEPEN[20] = "3X";
-            setCompressedTELEPEN[21] = "4X";
-            setCompressedTELEPEN[22] = "5X";
-            setCompressedTELEPEN[23] = "6X";
-            setCompressedTELEPEN[24] = "7X";
-            setCompressedTELEPEN[25] = "8X";
-            setCompressedTELEPEN[26] = "9X";
+            for (int i = 17; i <= 26; i++)
+            {
+                setCompressedTELEPEN[i] = (char)('0' + (i - 17)) + "X";
+            }
             // In the two-digit band the entry is (index − 27) written with a leading zero. Index
             // 27 gives "00", index 50 gives 50 − 27 = 23, so "23", and index 126 gives "99". The
             // band covers each pair from 00 to 99 exactly once.
